Metadata lookups and updates are on a busy path: the project layer goes through `GetValue` and `SetValue` for each section and property it reads or writes. Today every hit hashes the same key more than once. There is a "does it exist" check followed by a separate fetch, and creating a metaset costs yet another lookup. Saving also builds the XML through nested query delegates. Please make reads, writes and saves do only the dictionary work they need. Results, the null answers for missing entries, overwrite behaviour and the saved XML must stay exactly as they are.

The class keeps everything in `container`, a dictionary of metasets, each holding a dictionary of property strings. The project layer probably calls `GetValue` once for every property it reads and `SetValue` once for every property it writes, with a section name and a property name each time. That makes these two methods the part of the class that runs most often, and they are the place to look first.

`GetValue` asks `container.ContainsKey(metaset)` and then reads `container[metaset]`. Then it asks `dict.ContainsKey(property)` and reads `dict[property]`. A successful read therefore hashes and probes the metaset key twice and the property key twice, four lookups where two would do. A miss on the property costs three. The whole body is also wrapped in a `try` that catches `KeyNotFoundException` and rethrows it as `InvalidOperationException`. Every indexer access is guarded by a `ContainsKey` on the line above, so that catch can never fire. It only makes the method harder to read.

`SetValue` has the same pattern. It checks `ContainsKey`, may `Add` a fresh dictionary, and then indexes `container[metaset]` again to assign the property. For an existing metaset that is two outer lookups. For a new one it is three: check, add, index. The inner indexer assignment is already a single operation that overwrites, and that part is fine.

The natural fix is `TryGetValue` at each level. I considered keeping `ContainsKey` and caching the inner dictionary in a local. That still leaves the existence check and the fetch as separate probes. `TryGetValue` gives the presence test and the value in one probe, and it is the idiom the dictionary offers for exactly this. In `SetValue` the dictionary that is created goes into a local before it is added, so the assignment afterwards uses that local and does not look the metaset up again.

Nothing observable should move. A missing metaset or property still answers null. A property that was stored as null still comes back as null, because `TryGetValue` hands back the stored null and the method returns it. A null `metaset` or `property` argument still ends in `ArgumentNullException` from the dictionary, since `TryGetValue` rejects a null key just as `ContainsKey` does. That exception was never caught by the old catch, because it only caught `KeyNotFoundException`. Dropping the catch changes no result or exception a caller can see today. Overwriting an existing property still goes through the indexer, so the comment about indexer assignment stays true, and I keep it next to the assignment.

Take the values the tests use. After `SetValue("file_7", "PlmId", "1234")` on an empty container, the current code does a `ContainsKey` miss, an `Add` and an indexer read before assigning. The new code does a `TryGetValue` miss and an `Add`, then assigns into the local. `GetValue("file_7", "PlmId")` returns "1234" either way, but with two lookups instead of four. `GetValue("file_8", "PlmId")` returns null either way, after one outer lookup in both versions.

`Save` builds the tree by passing nested `Select` projections into the `XElement` constructor. That allocates an iterator per metaset on top of the elements themselves. Plain loops that create each metaset element, add its property elements and attach it to the root produce the same tree in the same order, because they walk the same dictionaries in the same way. `new XElement(kv1.Key, kv1.Value)` with a null value still adds no content and yields an empty element, so the comment above about null values reading back as "" stays correct. An invalid key still fails in the `XName` conversion when its element is constructed, with the same exception as before, so the warning about keys that are not valid XML names also stays true.

I leave `Load` alone. It already makes a single pass over the parsed elements and adds each entry once. Its `Add` calls are what produce the documented failure on duplicate element names, and switching them to the indexer would quietly change that behaviour. Nothing in the task asks for that. The `System.Linq` import stays too, because the rest of the program is not mine to prune. The file's style of pre-declared locals with `out` arguments fits the interpolated strings already used here, so I declare the out variables on their own lines rather than inline.

A test should pin down the behaviour that the simpler code now carries on its own. A set-then-get round trip should return the stored value. It should also check that a second `SetValue` on the same metaset and property overwrites rather than throws. A missing metaset and a missing property inside an existing metaset should each give null. A stored null should read back as null before saving. The existing save and load round trip with "project"/"ManagedProjectGUID" and "file_7"/"PlmId" should still pass, with "file_8" still answering null after the load. That round trip also confirms that the loop-built XML is unchanged.

After this, each successful read costs one probe per level, each write costs at most one probe plus an insert for a new metaset, and saving no longer allocates query machinery. The public surface, `FileMetadataIdPattern`, the `container` field and every method signature stay as they are.

@@ -32,35 +32,29 @@
         
         public string GetValue(string metaset, string property)
         {
-            try 
-            {
-                if (container.ContainsKey(metaset))
-                {
-                    Dictionary<string, string> dict = container[metaset];
-                    if (dict.ContainsKey(property))
-                        return dict[property];
-                    else
-                        return null; 
-                }
-                else
-                   return null;
-            }
-            catch (KeyNotFoundException e)
-            {
-                throw new InvalidOperationException($"Metadata: requested metaset/property does not exist {metaset}/{property}", e);
-            }
+            // One hashed lookup per level; a missing metaset or property answers null.
+            Dictionary<string, string> dict;
+            if (!container.TryGetValue(metaset, out dict))
+                return null;
+
+            string value;
+            return dict.TryGetValue(property, out value) ? value : null;
         }
 
         public void SetValue(string metaset, string property, string value)
         {
-            if(!container.ContainsKey(metaset))
+            // A single lookup finds the metaset; a new one is kept in a local so it is not
+            // looked up again after being added.
+            Dictionary<string, string> dict;
+            if (!container.TryGetValue(metaset, out dict))
             {
-                container.Add(metaset, new Dictionary<string, string>());
+                dict = new Dictionary<string, string>();
+                container.Add(metaset, dict);
             }
 
             // Uses indexer assignment, so setting an existing property overwrites it instead of
             // throwing.
-            container[metaset][property] = value;
+            dict[property] = value;
         }
 
         public void Save(string fullName)
@@ -68,8 +62,16 @@
             // Keys become element names, so a key that is not a valid XML name, such as one
             // containing a space, makes XElement throw. A null value is written as an empty
             // element and reads back as "".
-            XElement mdXml = new XElement("root", container.Select(kv =>
-                                      new XElement(kv.Key, kv.Value.Select(kv1 => new XElement(kv1.Key, kv1.Value)))));
+            XElement mdXml = new XElement("root");
+            foreach (var kv in container)
+            {
+                XElement metasetElement = new XElement(kv.Key);
+                foreach (var kv1 in kv.Value)
+                {
+                    metasetElement.Add(new XElement(kv1.Key, kv1.Value));
+                }
+                mdXml.Add(metasetElement);
+            }
             mdXml.Save(fullName);
         }
 
